The reports window lists every report of a trip, and the only trace of which ones still lack delivery confirmation is the delivery text in each row. The user can export the unconfirmed reports in one go, yet cannot see beforehand which ones those are. On a long trip that means reading the whole list.

Add a toolbar toggle that narrows the list to unconfirmed reports and shows how many the trip has. It starts off, uses the same meaning of unconfirmed as that export, and leaves what the export covers unchanged. Actions on a selected row must still hit the report shown there.

The window keeps one list, mReports, and draws one row from each element in order. FillReportsList reloads it through ReportsManager.GetReports and loops over all of it, so nothing can be left out of the view. The notion of an unconfirmed report does exist, but only inside the export handler, where a lambda picks every report whose DeliveryStateEnum is neither Confirmed nor ConfirmedWithErrors. The user can send that subset to a folder but has no way to look at it first.

What I want is a view over the same data, not another set of data. A checkable button on the existing tool strip fits: pressed means only unconfirmed rows, released means everything. It starts released, so a freshly opened window lists what it lists today. The places in the program that open this form pass a trip to the constructor, and that signature stays as it is, so none of them needs to know about the button.

The delicate part is the row index. GetSelected returns mReports at the selected index, and the export of selected rows adds mReports[index] for each selected index. Both rely on row i being element i of mReports. Once some reports are hidden that stops being true, and the failure would be quiet: no exception, just an action applied to a neighbouring report. Since the header comment says the window offers delete and resend, that is the mistake I most need to rule out.

There are two simple ways to keep the index honest. One is to shrink mReports itself when the filter is on. That leaves the index lookups alone, but it corrupts the other use of the field: the export of unconfirmed reports searches mReports as the list of the trip's reports. Its first check, the one that says no reports have been sent yet, probably tests the same field, and it would then speak up on a trip with plenty of reports that all happen to be confirmed.

So I keep mReports complete and add a second field, mVisibleReports, holding exactly the reports behind the rows. FillReportsList assigns it immediately before the loop and the loop runs over it, so rows and list come from the same pass. GetSelected and the selected-rows export read from it. Everything that means the whole trip goes on reading mReports. I also considered hanging the report on each row's Tag, but the code already thinks in indices, and a parallel list keeps that idea with a smaller change.

Take a trip with five reports, in this order: Confirmed, waiting for confirmation, Confirmed, waiting for confirmation, ConfirmedWithErrors. Today there are five rows, and selecting the second row gives index 1, hence mReports[1], the first waiting report. With the button released the new lines give the same answer, because mVisibleReports is then the very same list object as mReports.

With the button pressed, the filter keeps the elements at positions 1 and 3, so there are two rows. Selecting the second row again gives index 1, and mVisibleReports[1] is the report at position 3 of the full list, which is what the row displays. Had the lookup stayed on mReports, it would have returned the report at position 1, the one shown in the first row. That is the case a test should pin down, because it looks perfectly healthy from the outside.

The meaning of unconfirmed should live in one place. If the filter had its own condition, it and the export could drift apart, and the window would show one subset while the export wrote another. I move the lambda's condition into a static method, IsUnconfirmed, and pass it to FindAll in both places. The condition is the same pair of comparisons, so for the five reports above the export still yields the two waiting ones, whether the button is pressed or not.

An empty list needs some thought. If every report is confirmed and the button is pressed, the list has no rows, and someone glancing at it could think the reports have vanished. I put the number of unconfirmed reports in the button's label, so the example reads "Só sem confirmação (2)" and a fully settled trip ends in "(0)". The count comes from the full list, so it is the same in both positions and also tells the user, before any click, whether filtering is worthwhile.

Refreshes come from more than the button. The comment beside the fields says a refresh can be queued from the delivery-state event handler. Because the filter is applied inside FillReportsList and not in the click path, every such refresh honours the button. A report that gets confirmed while the filter is on drops out at the next refresh and the count falls with it, which is what a list of unconfirmed reports should do.

The button's handler simply calls FillReportsList, which means a toggle fetches the reports again instead of refiltering what is in memory. That costs one more GetReports call per click, but the user gets current states, and there remains one path that builds rows. Splitting loading from drawing would save the call at the price of a second path to keep in step, and I don't think that pays for a button pressed now and then.

A failed load behaves as before. The catch logs and shows the error, and the method goes on with whatever mReports holds, so after an earlier successful load the old list is filtered and drawn again. If nothing has ever been loaded, the present foreach fails on a null list, and FindAll would fail on it in the same way. I leave that alone because it is a separate question, but I do reword the comment, since the loop no longer walks mReports directly.

The button itself I create in the constructor, next to the line that already adjusts a menu item after InitializeComponent. Its label is not in the form's resources, and I want to keep this to the one file, so the text is a Portuguese literal, in keeping with the existing message "Não existem relatórios sem confirmação de entrega". It goes at the end of the tool strip, so the existing buttons keep their order. CheckOnClick does the toggling, and the CheckedChanged subscription comes last, after the properties are set.

For tests, I would open the form on a trip with mixed states and check that released gives one row per report and pressed gives only those neither Confirmed nor ConfirmedWithErrors. Then, with the filter on, I would select a row whose position differs from its place in the full list and check that the preview or the selected-rows export receives that report. A last case should press the button on a fully confirmed trip, expect no rows and a count of zero, and release it to see every row return.

@@ -1,8 +1,9 @@
 /*
  * Shows the reports stored for one trip in a list view and lets the user preview, print, delete,
  * resend or export them. Load starts the report and gear managers, sets the title, subscribes to
- * delivery-state changes and fills the list. Row i of the list view is always built from
- * mReports[i], so every handler turns a selected row index straight into a report. Delete and
+ * delivery-state changes and fills the list. A toggle button narrows the list to the reports
+ * without delivery confirmation. Row i of the list view is always built from mVisibleReports[i],
+ * so every handler turns a selected row index straight into a report. Delete and
  * resend run a chain of checks and confirmations, call ReportsManager and then rebuild the list.
  * The delivery-state subscription is removed in FormClosing.
  */
@@ -29,10 +30,21 @@
     public class ReportsManagementForm : Form
     {
         /// <summary>
-        /// Reports for mTrip, in the order GetReports returned them. The list is reloaded on every
-        /// refresh so its indices keep matching the rebuilt rows.
+        /// All reports for mTrip, in the order GetReports returned them. The list is reloaded on
+        /// every refresh and is never filtered, so it must not be indexed with a row index.
         /// </summary>
         List<ReportDBData> mReports;
+
+        /// <summary>
+        /// The reports behind the rows, in row order. This is mReports itself while the filter is
+        /// off, and only its unconfirmed reports while the filter is on.
+        /// </summary>
+        private List<ReportDBData> mVisibleReports;
+
+        /// <summary>
+        /// Label of the filter button. FillReportsList appends the number of unconfirmed reports.
+        /// </summary>
+        private const string OnlyUnconfirmedText = "Só sem confirmação";
 
         /// <summary>
         /// Lets a refresh be queued with BeginInvoke from the delivery-state event handler.
@@ -74,11 +86,13 @@
         private ToolStripMenuItem exportarRelatóriosParaPDFToolStripMenuItem;
         private ToolStripMenuItem exportarTodosRelatóriosParaOCCIToolStripMenuItem;
         private ToolStripMenuItem exportarTodosOsRelatóriosSemConfirmaçãoParaOCCIToolStripMenuItem;
+        private ToolStripButton toolStripButtonOnlyUnconfirmed;
 
         /// <summary>
         /// The trip is stored before Load runs, because Load and every handler read it. The item
         /// wired to exportarTodosRelatóriosParaOCCIToolStripMenuItem_Click is hidden here, leaving
-        /// the other two drop-down entries visible.
+        /// the other two drop-down entries visible. The filter button is also created here, because
+        /// its texts are not in the form's resource file.
         /// </summary>
         public ReportsManagementForm(Trip trip)
         {
@@ -87,6 +101,17 @@
             mTrip = trip;
 
             this.exportarTodosRelatóriosParaOCCIToolStripMenuItem.Visible = false;
+
+            // Starts unchecked, so the window always opens with every report listed.
+            this.toolStripButtonOnlyUnconfirmed = new ToolStripButton();
+            this.toolStripButtonOnlyUnconfirmed.Name = "toolStripButtonOnlyUnconfirmed";
+            this.toolStripButtonOnlyUnconfirmed.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonOnlyUnconfirmed.Text = OnlyUnconfirmedText;
+            this.toolStripButtonOnlyUnconfirmed.ToolTipText = "Mostrar apenas os relatórios sem confirmação de entrega";
+            this.toolStripButtonOnlyUnconfirmed.Padding = new Padding(8);
+            this.toolStripButtonOnlyUnconfirmed.CheckOnClick = true;
+            this.toolStripButtonOnlyUnconfirmed.CheckedChanged += new EventHandler(this.toolStripButtonOnlyUnconfirmed_CheckedChanged);
+            this.toolStrip1.Items.Add(this.toolStripButtonOnlyUnconfirmed);
         }
 
         /// <summary>
@@ -141,8 +166,8 @@
 
             try
             {
-                // On failure the error is logged and reported, and the loop below then runs over
-                // whatever mReports holds.
+                // On failure the error is logged and reported, and the rows below are then built
+                // from whatever mReports holds.
                 ReportsManager.GetReports(mTrip, out mReports);
             }
             catch (Exception exc)
@@ -153,7 +178,23 @@
                     Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
 
-            foreach (ReportDBData reportDBData in mReports)
+            // The count is taken from all reports of the trip, so it is the same with the filter on
+            // or off. It also explains an empty list while the filter is on.
+            List<ReportDBData> unconfirmedReports = mReports.FindAll(IsUnconfirmed);
+            toolStripButtonOnlyUnconfirmed.Text = OnlyUnconfirmedText + " (" + unconfirmedReports.Count.ToString() + ")";
+
+            // The handlers index this list with row indices, so the rows must be built from it and
+            // from nothing else.
+            if (toolStripButtonOnlyUnconfirmed.Checked)
+            {
+                mVisibleReports = unconfirmedReports;
+            }
+            else
+            {
+                mVisibleReports = mReports;
+            }
+
+            foreach (ReportDBData reportDBData in mVisibleReports)
             {
                 string dataType;
 
@@ -252,7 +293,27 @@
                 return null;
             }
 
-            return mReports[listViewReports.SelectedIndices[0]];
+            return mVisibleReports[listViewReports.SelectedIndices[0]];
+        }
+
+        /// <summary>
+        /// Unconfirmed means any state except Confirmed and ConfirmedWithErrors. This includes
+        /// reports that are still waiting for confirmation. The list filter and the export of
+        /// unconfirmed reports share this test, so both always cover the same reports.
+        /// </summary>
+        private static bool IsUnconfirmed(ReportDBData report)
+        {
+            return report.DeliveryStateEnum != ReportDeliveryStateEnum.Confirmed &&
+                report.DeliveryStateEnum != ReportDeliveryStateEnum.ConfirmedWithErrors;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the new filter state. The reports are fetched again, so the rows
+        /// show the current delivery states.
+        /// </summary>
+        private void toolStripButtonOnlyUnconfirmed_CheckedChanged(object sender, EventArgs e)
+        {
+            FillReportsList();
         }
 
         /// <summary>
@@ -595,11 +656,11 @@
 
             List<ReportDBData> reportDBDataList = new List<ReportDBData>();
 
-            // Each selected row index maps straight into mReports, because the rows were built in
-            // the same order.
+            // Each selected row index maps straight into mVisibleReports, because the rows were
+            // built from it in the same order.
             foreach (int index in listViewReports.SelectedIndices)
             {
-                reportDBDataList.Add(mReports[index]);
+                reportDBDataList.Add(mVisibleReports[index]);
             }
 
             string folder = folderDlg.SelectedPath;
@@ -656,10 +717,8 @@
                 return;
             }
 
-            // Unconfirmed means any state except Confirmed and ConfirmedWithErrors. This includes
-            // reports that are still waiting for confirmation.
-            List<ReportDBData> reportDBDataList = mReports.FindAll(x => x.DeliveryStateEnum != ReportDeliveryStateEnum.Confirmed &&
-                x.DeliveryStateEnum != ReportDeliveryStateEnum.ConfirmedWithErrors);
+            // Searches all reports of the trip, so the result does not depend on the list filter.
+            List<ReportDBData> reportDBDataList = mReports.FindAll(IsUnconfirmed);
 
             // Nothing to export once every report is Confirmed or ConfirmedWithErrors. The user is
             // told so before any folder dialog opens.
